The percentage and money formatters in UiFormatHelper each carry their own ladder of size checks that only add one more optional decimal. The two methods that show values in K, M or B repeat the same format text for every unit and spell out the divisors as long runs of zeros. This makes the rules hard to read and easy to get wrong when one is adjusted.

State each rule once, so that limits, units and decimals can be read at a glance. Every method must keep returning exactly the text it returns today, including at the boundaries.

FormatToGoodFloatingPoint and FormatToMoney work the same way. Each starts with an empty appendHashTags string, runs a series of independent comparisons, adds one '#' for each that holds, and splices the result into a custom format. The percentage method compares against 10, .1, .01 and .001, and the money method against 1 and 10. Everything that distinguishes them fits in a short list of limits and a base format, yet that information is spread over a stack of four-line if blocks.

The unit methods have a related problem. FormatToValueWithBorM writes the two-decimal pattern three times, changing only the suffix and the divisor, and FormatToValueWithKorM writes the one-decimal pattern twice for M and K. The divisors are bare literals, and in the first method 1000000000 and 1000000 each appear both as a threshold and as a divisor. A miscounted zero in one of them would still compile and would show a wrong figure with a plausible suffix.

For the decimals I want one private helper, OptionalDecimals, that takes the value and any number of limits and returns one '#' per limit the value lies below. The percentage method then reads as its base format plus the limits 10, .1, .01 and .001, and the money method as its base format plus 1 and 10. The order of the limits does not matter, because the existing checks are not chained with else: each one counts by itself, and the helper counts in the same way.

For the units I add FormatInUnit, which takes the value, the size of the unit, the suffix and the decimal digits, builds the format and passes value divided by unit to FormatEx. Three constants, Thousand, Million and Billion, replace the bare divisors. The suffix stays inside the format string instead of being appended afterwards, so FormatEx receives the same text and the same number as today. That means I need no assumption about what FormatEx does beyond what these calls already rely on.

I considered folding the two unit methods into one table-driven routine that picks the unit as well. The thresholds argue against it. FormatToValueWithBorM switches strictly above a billion and strictly above a million, while FormatToValueWithKorM switches at 999999 and 999 inclusive, just below each unit, as its comment explains. A shared selector would need per-method thresholds and a per-method comparison, which would be harder to follow than the conditionals. So the choice of unit stays where it is, and only the rendering is shared.

For the same reason 999999 and 999 stay as literals in FormatToValueWithKorM. They are deliberate display cut-offs, not unit sizes, and writing them in terms of Million or Thousand would hide that. The last branch there also stays as it is: it uses "{0:##0.0}", with no group separator and no suffix. Because that branch takes every value under 999, including large negative ones, sending it through the shared format would put separators into a figure such as -5000 that has none now.

Take 0.05 in the percentage method. Today it is below 10 and below .1 but not below .01 or .001, so appendHashTags ends as "##", the format becomes "{0:#,##0.###}%" and the result is "0.05%" in a culture with a dot as the decimal separator. With the helper, the same two limits out of four match, the same "##" comes back and the same format reaches FormatEx. An input of 12.345 matches none of them either way and shows "12.3%".

For the units, take exactly 1000000 in FormatToValueWithBorM. Neither strict comparison holds, so the present code divides by 1000 and shows "1,000.00K". The new code keeps both strict comparisons and falls through to FormatInUnit with Thousand, "K" and "00", which builds "{0:#,##0.00}K" and gives the same text. In FormatToValueWithKorM, 1500 passes the 999 check and is shown as "1.5K" before and after.

Negative and undefined values deserve a thought, since the ladders compare the raw value and not its magnitude. A value of -5 is below all four percentage limits and so is allowed the most decimals, and it is below both money limits. The helper uses the same signed less-than, so this holds. NaN fails every less-than comparison, so it collects no '#' in either form. It may be tempting to use the absolute value here, but that would alter the output for negatives, which is not the aim.

The constants are doubles. Dividing a double by the integer literal 1000000 already converts it to double, and all three unit sizes are represented exactly, so both the quotients and the comparisons come out the same. The limits go through a params double array, where 10 and 1 convert implicitly next to .1 and .01. That costs a small array per call, which I accept for formatting text that people read.

The public methods keep their names, parameters and return types, and both helpers are private, so callers should need no attention. The existing comments with worked examples in the percentage, money and K-or-M methods remain true and stay beside the rules they describe. A plain loop in OptionalDecimals suits the surrounding style and needs no new import.

A test should fix the culture first, then pin the boundaries: 10, .1, .01 and .001 with neighbours just below them for percentages, 1 and 10 for money, a million and a billion exactly and slightly above for the B-or-M method, and 998, 999 and 999999 for the K-or-M one. A negative value in each method, including -5000 in the last, would guard the signed comparisons and the branch without separators. These expectations should hold equally against the present code, which is the real check that nothing has moved.

@@ -9,6 +9,10 @@
 {
     public static class UiFormatHelper
     {
+        private const double Thousand = 1000;
+        private const double Million = 1000000;
+        private const double Billion = 1000000000;
+
         #region PublicMethods 
 
         public static string FormatToDisplay(this double value)
@@ -18,50 +22,16 @@
 
         public static string FormatToGoodFloatingPoint(this double value)
         {
-            var appendHashTags = string.Empty;
-
             // Each threshold passed adds one optional decimal: 12.345 shows "12.3%", 5.123 shows
             // "5.12%" and 0.05 shows "0.05%"; the value is not scaled by 100.
-            if (value < 10)
-            {
-                appendHashTags += "#";
-            }
-
-            if (value < .1)
-            {
-                appendHashTags += "#";
-            }
-
-            if (value < .01)
-            {
-                appendHashTags += "#";
-            }
-
-            if (value < .001)
-            {
-                appendHashTags += "#";
-            }
-
-            return ("{0:#,##0.#" + appendHashTags + "}%").FormatEx(value);
+            return ("{0:#,##0.#" + OptionalDecimals(value, 10, .1, .01, .001) + "}%").FormatEx(value);
         }
 
         public static string FormatToMoney(this double value)
         {
-            var appendHashTags = string.Empty;
-
             // Values under 1, negatives included, get up to four decimals and values under 10 up
             // to three: 0.12345 gives "0.1235", 5.678 gives "5.678" and 1234.5 gives "1,234.50".
-            if (value < 1)
-            {
-                appendHashTags += "#";
-            }                        
-
-            if (value < 10)
-            {
-                appendHashTags += "#";
-            }
-
-            return ("{0:#,##0.00" + appendHashTags + "}").FormatEx(value);
+            return ("{0:#,##0.00" + OptionalDecimals(value, 1, 10) + "}").FormatEx(value);
         }
 
         public static string FormatToMoneyOneDigit(this double value)
@@ -76,17 +46,17 @@
 
         public static string FormatToValueWithBorM(this double value)
         {
-            return (value > 1000000000) ? "{0:#,##0.00}B".FormatEx(value / 1000000000) :
-                (value > 1000000) ? "{0:#,##0.00}M".FormatEx(value / 1000000) :
-                "{0:#,##0.00}K".FormatEx(value / 1000);
+            return (value > Billion) ? FormatInUnit(value, Billion, "B", "00") :
+                (value > Million) ? FormatInUnit(value, Million, "M", "00") :
+                FormatInUnit(value, Thousand, "K", "00");
         }       
 
         public static string FormatToValueWithKorM(this double value)
         {
             // The thresholds sit just below each unit, so 999 shows "1.0K" and 999999 shows
             // "1.0M"; 1500 gives "1.5K".
-            return (value >= 999999) ? "{0:#,##0.0}M".FormatEx(value / 1000000) :
-                (value >= 999) ? "{0:#,##0.0}K".FormatEx(value / 1000) :
+            return (value >= 999999) ? FormatInUnit(value, Million, "M", "0") :
+                (value >= 999) ? FormatInUnit(value, Thousand, "K", "0") :
                 "{0:##0.0}".FormatEx(value);
         }
 
@@ -111,5 +81,31 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        // Gives one optional '#' decimal for each limit that the value lies below.
+        private static string OptionalDecimals(double value, params double[] limits)
+        {
+            var hashTags = string.Empty;
+
+            foreach (var limit in limits)
+            {
+                if (value < limit)
+                {
+                    hashTags += "#";
+                }
+            }
+
+            return hashTags;
+        }
+
+        // Shows the value as a multiple of the unit, with the suffix right after the number.
+        private static string FormatInUnit(double value, double unit, string suffix, string decimals)
+        {
+            return ("{0:#,##0." + decimals + "}" + suffix).FormatEx(value / unit);
+        }
+
+        #endregion
     }
 }
